The encryption helpers only work on whole byte arrays, so anything larger than a settings value has to be loaded fully into memory before it can be encrypted or decrypted. The decrypt path also takes its result from a single read of the CryptoStream and trusts that read to return the entire plaintext. The Stream contract does not promise that, so output can come back cut short. I want encryption and decryption that work directly between streams, with the same key, IV and padding behaviour as now, and byte decryption that always returns the full plaintext. Existing string and byte calls must keep giving the same results.

Today the byte overloads each build their own PasswordDeriveBytes from the passphrase and the fixed salt. Each then makes a RijndaelManaged with the requested padding and asks for two consecutive 16-byte blocks, the first for the key and the second for the IV. Encryption writes the array into a CryptoStream over a MemoryStream and calls FlushFinalBlock before ToArray. Decryption wraps the ciphertext in a MemoryStream, opens a CryptoStream in read mode, allocates a buffer of data.Length and calls Read exactly once. It then trims the buffer to whatever count that one call returned.

That single Read is the weak point. Stream.Read may return fewer bytes than requested even when more data is still coming. A short count is simply "this many for now", and the code reads it as "this is all there is". Take 40 bytes of plaintext under ISO10126. Padding fills the last block with 8 bytes, so the ciphertext is 48 bytes and the buffer is 48 bytes. If the CryptoStream hands back only the first two blocks, 32 bytes, on that first call, the method returns 32 bytes and never reads the final block. The string overload then decodes a truncated value without any error. The padding of the last block is never checked either, so a wrong passphrase in that case does not even fail the way it normally would.

The other gap is that only arrays are accepted. To encrypt a file or a network payload, a caller has to load it all into memory, call the byte overload, and write the result out again. The CryptoStream machinery already works on streams, so offering stream entry points is a natural step. It is also the cleanest way to fix the read problem, because a stream-to-stream copy reads until the source reports its end rather than until the first short read.

So I am adding two public methods, EncryptStream and DecryptStream. Each takes an input stream, an output stream, the passphrase and a PaddingMode. The byte overloads become thin wrappers around them using MemoryStreams. Key and IV derivation moves into one private helper, CreateTransform, which takes the passphrase, the padding mode and a flag for encryptor or decryptor. That leaves exactly one place where the salt, the key size and the key-then-IV order are written down. This matters more than it looks. If the two byte overloads ever drifted apart in that order, values would stop round-tripping, and the existing comment already warns that matching order is what makes decryption work.

Within CreateTransform I store the two GetBytes(16) results in locals before calling CreateEncryptor or CreateDecryptor. The current code relies on C# evaluating arguments left to right, which does give key first and IV second. Naming them key and iv makes that order explicit instead of leaving it implied by argument position. The derived bytes are the same, so nothing already encrypted with the config passphrase becomes unreadable.

I considered keeping the byte overloads as they are and only replacing the single Read with a loop. That would fix truncation, but the array-only limit would remain and the derivation would still be duplicated. I also considered adding leaveOpen flags to the CryptoStream constructors. That overload is not available on every framework this code may target, so I avoid it. Instead the stream methods deliberately do not dispose their CryptoStream, because disposing it would close the caller's stream. I dispose the ICryptoTransform in a using block, since that is the object holding the key schedule. A comment on each CryptoStream explains why it is left undisposed, so nobody later wraps it in a using and closes the caller's stream.

EncryptStream copies input into the CryptoStream with Stream.CopyTo and then calls FlushFinalBlock. The existing comment about FlushFinalBlock writing the padded last block moves there, because that is now where the final block gets written. The byte overload's ToArray happens after EncryptStream returns, which is after the flush. The "ToArray must come after it" requirement therefore still holds, and I note it at the call. DecryptStream copies from a read-mode CryptoStream into output with CopyTo. CopyTo keeps calling Read until it gets zero, so short reads are harmless. The final block is always reached, which means padding is always validated at the end.

The byte DecryptData no longer needs its own buffer or trimming logic. It opens the output MemoryStream with a capacity of data.Length, and the existing reasoning that plaintext never exceeds the ciphertext length still explains why that capacity is enough. I rewrite that comment to say the length now serves as a starting capacity, because there is no longer a buffer being trimmed. The 5-byte example from the old comment still works. Five bytes of text give one 16-byte block, DecryptStream writes 5 bytes, and ToArray returns those 5. In the 40-byte case above, the new path returns all 40 bytes, however the CryptoStream splits its reads.

The guards on the byte overloads stay exactly as they are. A null or empty array still throws ArgumentNullException("data"), and a null passphrase still throws ArgumentNullException("password"), both before anything is derived. The string overloads still return "" for null or empty text before reaching the byte overloads, and their comment about that remains true. Non-Base64 input still throws FormatException from Convert.FromBase64String before any decryption. The config password read and the round-trip tests therefore see the same values and the same exceptions. A wrong passphrase or damaged ciphertext still surfaces as whatever CryptographicException the transform raises while reading the final block, only now that read is guaranteed to happen.

The new stream methods check input, output and password for null, each with its own ArgumentNullException and parameter name, in the same style as the existing guards. They do not reject an empty input stream. Encrypting an empty stream under ISO10126 produces a single padding block, which is legitimate for a stream API, and the byte overloads keep their stricter empty-array rule on top of that. If output is not writable or input is not readable, the CryptoStream constructor or CopyTo throws, as the framework normally does. I do not add extra checks for that. Neither method rewinds or seeks anything. Streams are read from and written to at their current positions, which is what a caller piping data would expect.

The header comment at the top of the class currently says the byte overloads derive the key and IV and pass data through a CryptoStream. That will no longer be accurate, so I reword it. The string overloads wrap the byte overloads, the byte overloads wrap the stream overloads, and the stream overloads share the derivation. The round-trip condition, same passphrase and same padding mode, stays in that comment because it is still the rule.

For tests, I want a round-trip through EncryptStream and DecryptStream that matches the byte overloads. Encrypting through the stream and decrypting through the array should recover the input, and the reverse as well, with PaddingMode.None so the ciphertext is deterministic enough to compare. I also want a plaintext spanning several blocks, for example a few kilobytes, decrypted through DecryptData(byte[], ...) and checked for full length, which pins down the truncation case. Finally, a test that DecryptStream leaves the output stream open and writable afterwards would keep the leave-open behaviour from regressing.

@@ -1,7 +1,8 @@
 /*
- * Passphrase-based symmetric encryption for settings text. The string overloads wrap the byte
- * overloads with UTF-8 and Base64 conversion, and the byte overloads derive a Rijndael key and IV
- * from the passphrase and a fixed salt, then pass the data through a CryptoStream. A value
+ * Passphrase-based symmetric encryption for settings text and streams. The string overloads wrap
+ * the byte overloads with UTF-8 and Base64 conversion, the byte overloads wrap the stream
+ * overloads with MemoryStreams, and the stream overloads derive a Rijndael key and IV from the
+ * passphrase and a fixed salt, then pass the data through a CryptoStream. A value
  * round-trips only when encrypt and decrypt get the same passphrase and padding mode; ReadConfig
  * uses DecryptData(string, string) for the password setting.
  */
@@ -69,30 +70,46 @@
                 throw new ArgumentNullException("password");
             }
 
-            PasswordDeriveBytes passwordBytes =
-                new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Padding = paddingMode;
-
-            // Two successive GetBytes(16) calls on one deriver give consecutive bytes, the first
-            // 16 as a 128-bit key and the next 16 as the IV; DecryptData takes them in the same
-            // order, which is what lets its output match.
-            ICryptoTransform transform = rijndaelManaged.CreateEncryptor(passwordBytes.GetBytes(16),
-                                                                         passwordBytes.GetBytes(16));
-
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (MemoryStream inputStream = new MemoryStream(data))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform,
-                                                                    CryptoStreamMode.Write))
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    cryptoStream.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block, so ToArray must come after it
-                    // or the output would lack that block.
-                    cryptoStream.FlushFinalBlock();
+                    // EncryptStream ends with FlushFinalBlock, so ToArray comes after the padded
+                    // last block has been written.
+                    EncryptStream(inputStream, memoryStream, password, paddingMode);
 
                     return memoryStream.ToArray();
                 }
+            }
+        }
+
+        //ENCRYPT STREAM
+        public static void EncryptStream(Stream input, Stream output, string password,
+                                         PaddingMode paddingMode)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            using (ICryptoTransform transform = CreateTransform(password, paddingMode, true))
+            {
+                // The CryptoStream is left undisposed on purpose: disposing it would close output,
+                // which belongs to the caller.
+                CryptoStream cryptoStream = new CryptoStream(output, transform,
+                                                             CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                // FlushFinalBlock writes the padded last block; without it output would lack
+                // that block.
+                cryptoStream.FlushFinalBlock();
             }
         }
 
@@ -108,38 +125,66 @@
                 throw new ArgumentNullException("password");
             }
 
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            {
+                // Ciphertext is whole blocks plus padding, so the plaintext never exceeds
+                // data.Length, which makes it a fitting starting capacity; for example, 5 bytes
+                // of text encrypt to one 16-byte block and decrypt back to 5 bytes.
+                using (MemoryStream outputStream = new MemoryStream(data.Length))
+                {
+                    DecryptStream(memoryStream, outputStream, password, paddingMode);
+
+                    return outputStream.ToArray();
+                }
+            }
+        }
+
+        //DECRYPT STREAM
+        public static void DecryptStream(Stream input, Stream output, string password,
+                                         PaddingMode paddingMode)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            using (ICryptoTransform transform = CreateTransform(password, paddingMode, false))
+            {
+                // Left undisposed so that input stays open for the caller. CopyTo reads until the
+                // CryptoStream reports its end, so the whole plaintext arrives however the reads
+                // are split, and the padding of the last block is always checked.
+                CryptoStream cryptoStream = new CryptoStream(input, transform,
+                                                             CryptoStreamMode.Read);
+                cryptoStream.CopyTo(output);
+            }
+        }
+
+        //KEY AND IV DERIVATION
+        private static ICryptoTransform CreateTransform(string password, PaddingMode paddingMode,
+                                                        bool encrypt)
+        {
             PasswordDeriveBytes passwordBytes =
                 new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
 
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.Padding = paddingMode;
 
-            ICryptoTransform transform = rijndaelManaged.CreateDecryptor(passwordBytes.GetBytes(16),
-                                                                         passwordBytes.GetBytes(16));
+            // Two successive GetBytes(16) calls on one deriver give consecutive bytes, the first
+            // 16 as a 128-bit key and the next 16 as the IV; encryption and decryption both come
+            // through here, which is what lets their outputs match.
+            byte[] key = passwordBytes.GetBytes(16);
+            byte[] iv = passwordBytes.GetBytes(16);
 
-            using (MemoryStream memoryStream = new MemoryStream(data))
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform,
-                                                                    CryptoStreamMode.Read))
-                {
-                    // Ciphertext is whole blocks plus padding, so the plaintext never exceeds
-                    // data.Length; for example, 5 bytes of text encrypt to one 16-byte block, and
-                    // a count of 5 trims the 16-byte buffer to 5.
-                    byte[] decryptedData = new byte[data.Length];
-                    int decryptedCount = cryptoStream.Read(decryptedData, 0, decryptedData.Length);
-
-                    if (decryptedCount < decryptedData.Length)
-                    {
-                        byte[] output = new byte[decryptedCount];
-                        Buffer.BlockCopy(decryptedData, 0, output, 0, decryptedCount);
-                        return output;
-                    }
-                    else
-                    {
-                        return decryptedData;
-                    }
-                }
-            }
+            return encrypt ? rijndaelManaged.CreateEncryptor(key, iv)
+                           : rijndaelManaged.CreateDecryptor(key, iv);
         }
     }
 }
